The image service is harder to follow than its job warrants. The get, update and delete operations each set values that later statements replace: a tenant filter swapped for a user filter on profile images, a response filled in bit by bit, a success result written twice, an audit snapshot given a placeholder first. The rule for whose image is fetched is also spelled out three times, so the copies can drift apart. We want that rule stated once, and each value given its final form where it is set. Results, errors, log texts and audit entries must stay exactly as they are.

All three public methods open the same way. They create an empty response, cast the store type to the enum, assign a tenant filter to `condition`, and then, if the type is `StoreType.Profile`, assign a different filter over it. A reader who stops at the first assignment comes away believing every lookup is by tenant. Only the `if` underneath corrects that, and it has no `else` to signal that the two filters are alternatives.

The same habit runs through the rest of the code. In `GetByStoreType` the missing-profile branch sets `Result` to null and `ResponseStatus` to `Success`, and then execution reaches the shared ending, which sets both again. Those two assignments have no effect on what is returned. In `UpdateImage` a new `FR_Image` goes into `ImageDal`, and the next statement replaces it with whatever `Add` returns. `oldValues` starts as `string.Empty` and is reassigned when auditing is on.

None of this gives a wrong answer today. The cost lies in reading and in the next change. The ownership rule, tenant for shared images and logged-in user for profile images, is the core of this class, and it exists in three copies. If someone adjusts two of them, an image could be shown under one rule and cleared under another, and nothing in the code would point to the mismatch.

So I put the rule into one private method, `FindImage`, which takes the store type and returns the first matching row or null. Inside it the filter is declared without a value and assigned in an `if`/`else`, so the two cases read as alternatives and the compiler insists that each path supplies one. The lambdas keep the form they have now, including reading `finxContext` inside the expression, so the query provider probably treats them just as it does today.

I consider a single lambda that tests for the profile type inside the predicate, and decide against it. It would be shorter, but it would push a choice that is known before the query starts into the query itself, and the resulting SQL would probably carry an extra condition for nothing. A conditional operator between two lambdas is no better, because it needs a cast to the expression type to compile on older language versions. A plain `if`/`else` is the clearest option.

The profile test is still needed outside the lookup, since get and update treat a missing profile row differently from other missing rows. I give it a small `IsProfile` method that compares with `==`, which is the usual way to compare enum values and avoids the boxing that `type.Equals(...)` involves. Delete does not need the test at all once the lookup is shared, because it reports a missing row as not found for every type.

`UpdateImage` needs some care because its store type is nullable. Reading `Value` on an empty one throws before any lookup, and I keep that read as the first use of the store type, so the exception and its timing hold. The value goes into an `int` and on to `FindImage`. Today the update filter compares the column with the nullable property, but by then the property is known to hold a value, so comparing with the plain number selects the same rows. It is also the comparison that get and delete already make.

For responses, I create the object where the outcome is known. The not-found branches build their own `notFound` response, and the success path uses an object initializer with `Result` and `ResponseStatus` together. In the not-found branches I keep calling `AddError` before setting the status. I have not checked whether `AddError` touches the status itself, and keeping that order means it does not matter.

A generic helper for the not-found response is tempting, as the three branches look alike. I leave it out. The update method logs a slightly different text, with "Image with id" where the other two say "Image with store Type", and one of the three responses carries a `bool` where the others carry an `ImageTemplate`. What I am after is values that are set once, and a further abstraction would not help with that.

Take a get for the profile type when user U has no row. At present `condition` first holds the tenant filter, then the user filter; the query gives null; `Result` becomes null and the status `Success`; then the mapper is called with null and both are assigned again. Under the new code `FindImage` builds only the user filter, the debug message is logged, and the mapper call with null supplies `Result` once, next to `Success`. The caller receives the same response. I deliberately keep the mapper call for a null row, because whether it yields null or an empty template depends on the mapper configuration, and that is what decides the result today.

Take a delete for `StoreType.CompanyLogo` when the tenant has no such row. At present the method builds the tenant filter, finds nothing, takes a snapshot of null if auditing is on, logs the error and returns a response with `Image_NotFound` and `FieldErrors`. The new code goes through the same steps with the same texts; the response is merely created inside the branch. The controller makes this call for the company and header logos, and its signature is untouched.

The profile creation path in update keeps its behaviour too. The new entity is passed straight to `Add`, with a fresh id, no tenant and the logged-in user as owner, and `ImageDal` takes the returned entity as before. The old snapshot is still computed before this point, so on a first upload it describes a missing row and not the one just created. Writing it as a conditional expression leaves the order of the audit check and the snapshot alone.

Some comments have to move with the code. The file header says each public method builds the lookup expression, which stops being true. The note on the new profile row refers to the filter "above", which will now live in `FindImage`. The explanation of tenant versus user ownership belongs beside the filters, and the one about a missing profile image should say that a null row is mapped, with no mention of falling through.

Tests should pin down what a slip here would break. With rows for two users and two tenants, each of the three methods should pick the user's row for the profile type and the tenant's row for a logo. A missing profile image should give success on get, a new row on update and `Image_NotFound` on delete, while a missing logo should give `Image_NotFound` in all three. With auditing on, an update of an existing row should record the old value before and the new one after, and an update without a store type should still throw.

@@ -1,8 +1,8 @@
 /*
  * Reads, sets and clears one stored image per store type, with lookups scoped by the current
- * tenant or, for the profile type, by the logged-in user. Each public method builds the same
- * lookup expression from the shared context, fetches the first matching row through the repository
- * and wraps the outcome in a service response. Update and delete change only the image value, save
+ * tenant or, for the profile type, by the logged-in user. Each public method fetches its row through
+ * one shared lookup, which picks the filter from the store type and the shared context, and wraps
+ * the outcome in a service response. Update and delete change only the image value, save
  * through the repository and then, when auditing is on, record JSON snapshots taken before and
  * after the change.
  */
@@ -50,36 +50,28 @@
         public async Task<ServiceResponse<ImageTemplate>> GetByStoreType(int storeType)
         {
             Logger.LogDebug("Entering");
-            ServiceResponse<ImageTemplate> serviceResponse = new ServiceResponse<ImageTemplate>();
-            var type = (StoreType)storeType;
-            // Shared images are matched by tenant, but the profile type replaces this filter with
-            // one on the logged-in user, so each user has their own profile image.
-            Expression<Func<FR_Image, bool>> condition = (x => x.TenantId == finxContext.TenantId && x.StoreType == storeType);
-            if (type.Equals(StoreType.Profile))
-                condition = (x => x.UserId == finxContext.LoggedInUserId && x.StoreType == storeType);            
-            //Fetch Image
-            FR_Image ImageDal = await iimageRepository.Get(condition).FirstOrDefaultAsync();
+            FR_Image ImageDal = await FindImage(storeType);
 
             if (ImageDal == null)
             {
-                // A missing profile image is not an error: the status is success and execution
-                // falls through to the mapping below with a null row.
-                if (type.Equals(StoreType.Profile))
-                {
-                    serviceResponse.Result = null;
-                    serviceResponse.ResponseStatus = ResponseStatus.Success;
-                    Logger.LogDebug("Image for customer does not exist in database");
-                }
-                else
+                if (!IsProfile(storeType))
                 {
                     Logger.LogError("Image with store Type " + storeType + " doesn't exists");
-                    serviceResponse.AddError("Image_NotFound", $"Image with storeType {storeType} Not Found");
-                    serviceResponse.ResponseStatus = ResponseStatus.FieldErrors;
-                    return serviceResponse;
+                    ServiceResponse<ImageTemplate> notFound = new ServiceResponse<ImageTemplate>();
+                    notFound.AddError("Image_NotFound", $"Image with storeType {storeType} Not Found");
+                    notFound.ResponseStatus = ResponseStatus.FieldErrors;
+                    return notFound;
                 }
-            }
-            serviceResponse.Result = FRMap.mapper.Map<FR_Image, ImageTemplate>(ImageDal);
-            serviceResponse.ResponseStatus = ResponseStatus.Success;
+                // A missing profile image is not an error: the null row is mapped below and the
+                // status is success.
+                Logger.LogDebug("Image for customer does not exist in database");
+            }
+
+            ServiceResponse<ImageTemplate> serviceResponse = new ServiceResponse<ImageTemplate>
+            {
+                Result = FRMap.mapper.Map<FR_Image, ImageTemplate>(ImageDal),
+                ResponseStatus = ResponseStatus.Success
+            };
             Logger.LogDebug("Exiting");
             return serviceResponse;
         }
@@ -92,41 +84,30 @@
         public async Task<ServiceResponse<ImageTemplate>> UpdateImage(UpdateImageTemplate imageToUpdate)
         {
             Logger.LogDebug("Entering");
-            ServiceResponse<ImageTemplate> serviceResponse = new ServiceResponse<ImageTemplate>();
             // StoreType must have a value here, since reading Value on an empty nullable throws
             // before any lookup runs.
-            var type = (StoreType)imageToUpdate.StoreType.Value;
-            Expression<Func<FR_Image, bool>> condition = (x => x.TenantId == finxContext.TenantId && x.StoreType == imageToUpdate.StoreType);
-            if (type.Equals(StoreType.Profile))
-                condition = (x => x.UserId == finxContext.LoggedInUserId && x.StoreType == imageToUpdate.StoreType);        
-            //Fetch image
-            FR_Image ImageDal = await iimageRepository.Get(condition).FirstOrDefaultAsync();            
-            string oldValues = string.Empty;
+            int storeType = (int)imageToUpdate.StoreType.Value;
+            FR_Image ImageDal = await FindImage(storeType);
 
             // The old snapshot is taken before the row may be created or changed; when no row
-            // exists it stays an empty string.
-            if (AuditLogger.IsAuditEnabled())
-            {
-                oldValues = GetImagesAudit(ImageDal);
-            }
+            // exists it is an empty string.
+            string oldValues = AuditLogger.IsAuditEnabled() ? GetImagesAudit(ImageDal) : string.Empty;
 
             if (ImageDal == null)
             {
-                if (type.Equals(StoreType.Profile))
+                if (IsProfile(storeType))
                 {
                     // The new profile row has a fresh id, no tenant and the logged-in user as
-                    // owner, so the user-scoped filter above finds it on later calls.
-                    ImageDal = new FR_Image
+                    // owner, so the user-scoped filter in FindImage finds it on later calls. The
+                    // entity returned by Add is used from here on, and the save below persists
+                    // both the insert and the new value.
+                    ImageDal = iimageRepository.Add(new FR_Image
                     {
                         StoreType = imageToUpdate.StoreType,
                         ImageID = Guid.NewGuid(),
                         TenantId = null,
                         UserId = finxContext.LoggedInUserId
-
-                    };
-                    // The entity returned by Add is used from here on, and the save below persists
-                    // both the insert and the new value.
-                    ImageDal = iimageRepository.Add(ImageDal);
+                    });
                     if (Logger.IsEnabled(LogLevel.Debug))
                     {
                         Logger.LogDebug("StoreType: " + ImageDal.StoreType);
@@ -136,9 +117,10 @@
                 else
                 {
                     Logger.LogError("Image with id " + imageToUpdate.StoreType + " doesn't exists");
-                    serviceResponse.AddError("Image_NotFound", $"Image with storeType {imageToUpdate.StoreType} Not Found");
-                    serviceResponse.ResponseStatus = ResponseStatus.FieldErrors;
-                    return serviceResponse;
+                    ServiceResponse<ImageTemplate> notFound = new ServiceResponse<ImageTemplate>();
+                    notFound.AddError("Image_NotFound", $"Image with storeType {imageToUpdate.StoreType} Not Found");
+                    notFound.ResponseStatus = ResponseStatus.FieldErrors;
+                    return notFound;
                 }
             }
 
@@ -155,8 +137,11 @@
                 AuditLogger.Audit(finxContext.LoggedInUserId, EnumResourceType.ImageConfiguration, ImageDal.ImageID, oldValues, newValues, "Image updated", EnumActivity.Update);
             }
 
-            serviceResponse.Result = FRMap.mapper.Map<FR_Image, ImageTemplate>(ImageDal);
-            serviceResponse.ResponseStatus = ResponseStatus.Success;
+            ServiceResponse<ImageTemplate> serviceResponse = new ServiceResponse<ImageTemplate>
+            {
+                Result = FRMap.mapper.Map<FR_Image, ImageTemplate>(ImageDal),
+                ResponseStatus = ResponseStatus.Success
+            };
             Logger.LogDebug("Exiting");
             return serviceResponse;
         }       
@@ -167,27 +152,18 @@
         public async Task<ServiceResponse<bool>> DeleteByStoreType(int storeType)
         {
             Logger.LogDebug("Entering");
-            ServiceResponse<bool> serviceResponse = new ServiceResponse<bool>();
-            var type = (StoreType)storeType;
-            Expression<Func<FR_Image, bool>> condition = (x => x.TenantId == finxContext.TenantId && x.StoreType == storeType);
-            if (type.Equals(StoreType.Profile))
-                condition = (x => x.UserId == finxContext.LoggedInUserId && x.StoreType == storeType);           
-            //Fetch Image
-            FR_Image ImageDal = await iimageRepository.Get(condition).FirstOrDefaultAsync();
-
-            string oldValues = string.Empty;
-
-            if (AuditLogger.IsAuditEnabled())
-            {
-                oldValues = GetImagesAudit(ImageDal);
-            }
+            FR_Image ImageDal = await FindImage(storeType);
+
+            string oldValues = AuditLogger.IsAuditEnabled() ? GetImagesAudit(ImageDal) : string.Empty;
+
             // Unlike the read method, a missing profile image is also reported as not found here.
             if (ImageDal == null)
             {
                 Logger.LogError("Image with store Type " + storeType + " doesn't exists");
-                serviceResponse.AddError("Image_NotFound", $"Image with storeType {storeType} Not Found");
-                serviceResponse.ResponseStatus = ResponseStatus.FieldErrors;
-                return serviceResponse;
+                ServiceResponse<bool> notFound = new ServiceResponse<bool>();
+                notFound.AddError("Image_NotFound", $"Image with storeType {storeType} Not Found");
+                notFound.ResponseStatus = ResponseStatus.FieldErrors;
+                return notFound;
             }
 
             ImageDal.ImageValue = null;
@@ -197,12 +173,37 @@
                 string newValues = GetImagesAudit(ImageDal);
                 AuditLogger.Audit(finxContext.LoggedInUserId, EnumResourceType.ImageConfiguration, ImageDal.ImageID, oldValues, newValues, "Image Deleted", EnumActivity.Delete);
             }
-            serviceResponse.Result = true;
-            serviceResponse.ResponseStatus = ResponseStatus.Success;
+            ServiceResponse<bool> serviceResponse = new ServiceResponse<bool>
+            {
+                Result = true,
+                ResponseStatus = ResponseStatus.Success
+            };
             Logger.LogDebug("Exiting");
             return serviceResponse;
         }
         /// <summary>
+        /// Fetches the first image row for the store type that belongs to the current tenant or,
+        /// for the profile type, to the logged-in user; gives null when there is none.
+        /// </summary>
+        private Task<FR_Image> FindImage(int storeType)
+        {
+            // Shared images are matched by tenant and profile images by the logged-in user, so
+            // each user has their own profile image.
+            Expression<Func<FR_Image, bool>> condition;
+            if (IsProfile(storeType))
+                condition = (x => x.UserId == finxContext.LoggedInUserId && x.StoreType == storeType);
+            else
+                condition = (x => x.TenantId == finxContext.TenantId && x.StoreType == storeType);
+            return iimageRepository.Get(condition).FirstOrDefaultAsync();
+        }
+        /// <summary>
+        /// Tells whether the store type is the one owned by a user and not by a tenant.
+        /// </summary>
+        private static bool IsProfile(int storeType)
+        {
+            return (StoreType)storeType == StoreType.Profile;
+        }
+        /// <summary>
         /// Serializes only the value and store type, so an image with value "abc" and store type 3
         /// gives {"imageValue":"abc","storeType":3}; a null image gives an empty string.
         /// </summary>
